The example only shows the happy path. Every blow is met with a block raised one frame earlier, so the skeleton is always disarmed, and nothing shows that the disarm depends on the parry being timed. If the plugin started disarming on ordinary blocks too, the example would still pass.

I want a control run, chosen from the command line, in which the player blocks too late for a parry. That run should succeed only if the skeleton still holds its sword after a fixed number of blows. An unknown argument should be rejected with a usage message rather than silently ignored.

Today the example ignores its command line. After a second of warm-up frames it runs the blow loop. On every pass the player drops the block and raises it again, one 0.05 s frame passes, and a 20-slash hit from the skeleton lands. The loop stops when the skeleton's current weapon is no longer `skeletonSword`, or after 60 blows. The loop comment states why this is a parry: re-raising the block restarts its timer at 0, and after one frame the timer is still under 0.25 s, so the blow is a timed block.

That timing is the one thing the scenario exists to exercise, yet no path in the file ever blocks late. The exit code only reports whether the skeleton later picked up something whose drop prefab is "SwordBronze". The example would report success just as well if the plugin disarmed on any block at all. It pins the positive case and leaves the negative one unchecked.

The wanted option is a `--untimed` argument that turns the run into a control case. The world, the spawns and the blow loop all stay the same. The only difference is the time between raising the block and the hit. I add a `LateBlockSeconds` constant of 0.5 s and pass it to `Frames` instead of `FrameSeconds`. `Frames` steps `t` from 0 in 0.05 s increments while `t < seconds`, so 0.5 s gives about ten ticks, give or take one for float rounding. Either way the block timer ends far past the 0.25 s the comment names, so each blow is an ordinary block.

I considered a second flag that leaves the block down entirely. That would test something different, damage to an unblocked player, and it would probably depend on how the stub handles health. Blocking late keeps every other condition of the timed run the same and changes only the parry window. That makes it the clean comparison.

The control run cannot use the success test of the normal run. If nobody is disarmed, the recovery phase has nothing to recover, and the 30-second walk loop would just run to its limit. So right after the blow loop, when `untimed` is set, the program checks whether `skeleton.GetCurrentWeapon() == skeletonSword` still holds. It prints a line with the blow count and that result, destroys the plugin object as the normal ending does, and returns 0 if the sword was kept and 1 otherwise. The normal path after that branch is unchanged, including its two messages and `return recovered ? 0 : 1`.

The blow limit also changes with the mode. In the timed run, 60 is only a safety cap, because the loop normally ends as soon as the skeleton is disarmed. In the control run the loop is expected to hit the cap, and each pass now takes about 1.5 s of simulated frames. Sixty passes would be slow and would show nothing that a smaller number does not. I add a `ControlBlows` constant of 10 and compute `maxBlows` from the mode before the loop. The while condition uses `maxBlows` in place of the literal 60, so the timed run still caps at 60.

Argument parsing goes right after the constants and before `Paths.ConfigPath` is set and the plugin object is created. That placement means the bad-argument exit happens before anything exists that would need destroying. Any argument other than `--untimed` prints a usage line to standard error and returns 2. The code 2 keeps it apart from the 0 and 1 that both modes use for pass and fail. Passing no arguments behaves exactly as today. Repeating `--untimed` is harmless because it only sets the flag again.

Some comments need updating. The header gains a sentence on the control run. The loop comment gains a clause on the late block, so its claim about the timer stays true in both modes. A short comment at the final return states what the three exit codes mean, since the example is probably run by a script that reads them.

Here are two example runs. With no arguments, `untimed` is false, `maxBlows` is 60, and each pass waits one frame as before. The run ends exactly as it does now, printing the blow count and whether "SwordBronze" was recovered, and exiting 0 or 1 on that result. With `--untimed`, `maxBlows` is 10 and each pass waits about 0.5 s. If the plugin respects the timing, the skeleton still holds `skeletonSword` after 10 blows. The program then prints "blows blocked late: 10; skeleton kept its sword: True." and exits 0. If the plugin disarmed on the first late block, the line would read 1 and False, and the exit code would be 1.

One edge case is the skeleton's own `MonsterAI`, which keeps ticking during the longer waits. It may attack on its own during those frames. Any such attacks also land on a late block, so they do not undermine the control. A disarm they caused would still be a disarm on an untimed block, and the run should fail. Another edge case is the player's health over ten blocked 20-slash hits. That probably matters only if the stub kills the player. Even then, the check is on the skeleton's weapon, not on the player.

Whoever runs the example should call it twice: once bare, expecting exit 0, and once with `--untimed`, also expecting exit 0. A third call with any other argument should exit 2 without creating a config file. Together these pin down both sides of the parry window, not just the side that was covered before.

@@ -1,6 +1,8 @@
 // Starts the plugin as BepInEx would, in the stand-in game of stubs/: a single-player world where a
 // skeleton strikes the player, who raises a sword-block just before each blow, until a perfect parry
 // disarms it; the player then backs off and the skeleton walks back for its sword.
+// Run with --untimed for the control case: the block goes up too late for a parry on every blow,
+// and the run succeeds only if the skeleton still holds its sword afterwards.
 using System;
 using System.IO;
 using BepInEx;
@@ -8,6 +10,23 @@
 using Weaponbreaker.Breaker;
 
 const float FrameSeconds = 0.05f;
+// In the control case the block is raised LateBlockSeconds before each blow, well past the 0.25 s
+// parry window, and the skeleton takes ControlBlows blows instead of up to 60.
+const float LateBlockSeconds = 0.5f;
+const int ControlBlows = 10;
+bool untimed = false;
+foreach (var arg in args)
+{
+    if (arg == "--untimed")
+    {
+        untimed = true;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Example: unknown argument '{arg}'; usage: example [--untimed]");
+        return 2;
+    }
+}
 // BaseUnityPlugin builds its ConfigFile from Paths.ConfigPath in its constructor, so this must be
 // set before the plugin component is added below; the .cfg then lands under the working directory.
 Paths.ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
@@ -73,13 +92,15 @@
 
 Frames(1f);
 int blows = 0;
-while (skeleton.GetCurrentWeapon() == skeletonSword && blows < 60)
+int maxBlows = untimed ? ControlBlows : 60;
+while (skeleton.GetCurrentWeapon() == skeletonSword && blows < maxBlows)
 {
     // Dropping the block and raising it again restarts its timer at 0; after the one 0.05 s frame
-    // the timer is still under 0.25 s, so the blow is a timed block.
+    // the timer is still under 0.25 s, so the blow is a timed block. In the control case the
+    // LateBlockSeconds of frames carry the timer well past 0.25 s, so the blow is an ordinary block.
     player.SetBlocking(false);
     player.SetBlocking(true);
-    Frames(FrameSeconds);
+    Frames(untimed ? LateBlockSeconds : FrameSeconds);
     var hit = new HitData { m_damage = new DamageTypes { m_slash = 20f } };
     hit.SetAttacker(skeleton);
     player.Damage(hit);
@@ -87,6 +108,14 @@
     Frames(1f);
 }
 player.SetBlocking(false);
+if (untimed)
+{
+    // Late blocks must never disarm, so there is nothing to recover and the walk-back is skipped.
+    bool kept = skeleton.GetCurrentWeapon() == skeletonSword;
+    Console.WriteLine($"Example: blows blocked late: {blows}; skeleton kept its sword: {kept}.");
+    UnityEngine.Object.Destroy(plugin);
+    return kept ? 0 : 1;
+}
 Console.WriteLine($"Example: blows until the skeleton was disarmed: {blows}; its weapon is now a fallback.");
 
 for (float t = 0f; t < 30f && skeleton.GetCurrentWeapon()?.m_dropPrefab?.name != "SwordBronze"; t += FrameSeconds)
@@ -98,4 +127,5 @@
 Console.WriteLine($"Example: skeleton recovered its weapon: {recovered}, at {skeleton.transform.position}.");
 
 UnityEngine.Object.Destroy(plugin);
+// Exit code: 0 when the run shows what its mode expects, 1 when it does not, 2 for a bad argument.
 return recovered ? 0 : 1;
